The contact details for an agent silently lose text. When an address line, country, phone, mobile, fax, email or notes value is longer than its limit, only the leading characters are stored, and nothing afterwards reveals that anything was cut. Code holding these details cannot warn that an address or note is incomplete. Make it possible to ask a set of contact details whether anything was cut, which properties were affected and how many characters each lost, always reflecting the latest assignment. Stored values, the limits and the treatment of null must stay exactly as they are.

Every text property here has the same setter shape: if the value is not null and longer than a fixed limit, it stores the leading characters through Substring, otherwise it stores the value as it came. The header comment is candid about the consequence: nothing signals that text was dropped, and callers who want the full value must keep it elsewhere. The cut is deliberate, but it is also invisible.

That is awkward because the setter is the only place that knows. Once Addr1 holds 41 characters, a reader cannot tell an address that happened to be exactly 41 long from one that was 45 long and lost its end. Comparing a stored length with the limit does not settle it, and it would make every reader repeat the limits as well.

The comparison therefore has to leave a trace at the moment of assignment. The smallest useful trace is the property name together with the number of characters dropped. The name says where to look, and the number separates one lost trailing character from several hundred lost characters of notes.

I do not want to keep the dropped text itself. The class promises fitted values, and holding the full string beside the fitted one would mean two versions of each field in memory and a question about which one a reader should trust. The header already tells callers to keep the full value themselves, and that advice still holds. What is missing is the signal, not the storage.

Throwing on an overlong value is the other obvious route, and I reject it. The provider that supplies this object for an agent builds it with an object initializer, so an exception on a long note would lose the whole set of details where today it gets a shortened one. Assignment has to keep succeeding and keep storing the same leading characters.

Since all ten setters make the same decision, recording the loss inside each would mean ten copies of a longer branch. I would rather have one private method, Fit, that takes the property name, the value and the limit, does the recording and returns the string to store. Each setter then becomes a single assignment. The limits stay as numbers at the setters, where they sit today: 41 for address lines, 31 for country, 21 for phone, mobile and fax, 1023 for email and 4095 for notes. The existing comment above the email limit stays true and can stay where it is.

The record is a private dictionary from property name to dropped count. Two public methods read it: HasTruncatedFields for the quick question and GetDroppedCharacterCounts for the detail. I make them methods rather than properties on purpose. This is a plain model class, and serializers or mapping code that walk public properties would pick up a new property as though it were another contact field. Whether anything does that with this class still has to be checked, but methods avoid the question.

GetDroppedCharacterCounts returns a new dictionary each time. If it handed out the internal one, a caller could clear or alter the record, and a later assignment would change a result that the caller is still looking at. With at most ten entries the copy costs next to nothing.

Take a 45-character address line assigned to Addr1. Under the present lines 45 is greater than 41, so the first 41 characters are stored and the other 4 vanish without trace. With Fit the stored string is the same 41 characters, HasTruncatedFields returns true, and the counts hold Addr1 with 4. A 5000-character note behaves likewise: 4095 characters are stored either way, and the counts additionally hold Notes with 905.

At the boundary, a country of exactly 31 characters is not greater than 31, so it is stored whole today and will be afterwards, with no entry recorded. Null fails the first half of the condition, so it is returned untouched and also leaves no entry. An object on which nothing has been assigned reports no truncation and gives back an empty dictionary, which suits the test data provider that returns a bare instance.

Reassignment needs care. If Phone first receives 25 characters and then a corrected number of 12, the record of 4 lost characters must go, or the object would complain about a value it no longer holds. So Fit removes the entry whenever the value fits, null included, and overwrites it when a second value is also too long. The record always describes the latest assignment to each property.

A consequence follows that is worth stating next to the methods: reading a shortened value and assigning it back, or copying it into another instance, counts as an assignment that fits. The receiving property then has no entry, because from its point of view nothing was lost. I accept this, since the setter sees only the string it is given and guessing at its history would be unreliable. The dictionary also means that setting different properties of one instance from several threads is no longer harmless, though an object of this kind is probably filled in one place by one thread.

I pass the property names with nameof so that a rename carries through to the recorded key instead of leaving a stale string. Some of the program already uses expression-bodied members, which arrived in the same language version, so this is probably fine for the project too. The dictionary needs System.Collections.Generic, and the header comment has to stop claiming that nothing signals the loss while still saying that the dropped text is not kept.

Tests should pin both sides. For each property, a value one character over its limit must be stored at the limit and reported with a count of 1, and a value exactly at the limit must be stored whole and not reported. Running that over all ten also catches a setter that passes the wrong name or number to Fit. Beyond that I want a long value followed by a short one, a long value followed by null, two properties cut at once, and a check that altering the returned dictionary leaves the object's own answers unchanged.

@@ -2,24 +2,28 @@
  * Optional contact details for an agent, each text field cut on assignment to a fixed maximum
  * length: address lines to 41 characters, country to 31, phone, mobile and fax to 21, email to
  * 1023 and notes to 4095. Only the leading characters are kept, so a 45-character address line
- * keeps its first 41, and null is stored unchanged. Nothing signals that text was dropped, so
- * callers wanting the full value must keep it elsewhere. Changing a limit here changes what every
- * later reader of the property gets.
+ * keeps its first 41, and null is stored unchanged. The dropped text itself is not kept, so callers
+ * wanting the full value must keep it elsewhere, but HasTruncatedFields and
+ * GetDroppedCharacterCounts tell which properties were cut and by how much. Changing a limit here
+ * changes what every later reader of the property gets.
  */
+using System.Collections.Generic;
+
 namespace SelnoVel.Stars.Synchronization.Quickbooks.Models
 {
     public class ExtendedAgentInfo
 	{
+		// Property name -> number of characters cut by the latest assignment.
+		// Properties whose current value was stored whole have no entry.
+		private readonly Dictionary<string, int> _droppedCharacters = new Dictionary<string, int>();
+
 		private string _addr1;
 		public string Addr1
 		{
 			get { return _addr1; }
 			set
 			{
-				if (value != null && value.Length > 41)
-					_addr1 = value.Substring(0, 41);
-				else
-					_addr1 = value;
+				_addr1 = Fit(nameof(Addr1), value, 41);
 			}
 		}
 
@@ -29,10 +33,7 @@
 			get { return _addr2; }
 			set
 			{
-				if (value != null && value.Length > 41)
-					_addr2 = value.Substring(0, 41);
-				else
-					_addr2 = value;
+				_addr2 = Fit(nameof(Addr2), value, 41);
 			}
 		}
 
@@ -42,10 +43,7 @@
 			get { return _addr3; }
 			set
 			{
-				if (value != null && value.Length > 41)
-					_addr3 = value.Substring(0, 41);
-				else
-					_addr3 = value;
+				_addr3 = Fit(nameof(Addr3), value, 41);
 			}
 		}
 
@@ -55,10 +53,7 @@
 			get { return _addr4; }
 			set
 			{
-				if (value != null && value.Length > 41)
-					_addr4 = value.Substring(0, 41);
-				else
-					_addr4 = value;
+				_addr4 = Fit(nameof(Addr4), value, 41);
 			}
 		}
 
@@ -68,10 +63,7 @@
 			get { return _country; }
 			set
 			{
-				if (value != null && value.Length > 31)
-					_country = value.Substring(0, 31);
-				else
-					_country = value;
+				_country = Fit(nameof(Country), value, 31);
 			}
 		}
 
@@ -81,10 +73,7 @@
 			get { return _phone; }
 			set
 			{
-				if (value != null && value.Length > 21)
-					_phone = value.Substring(0, 21);
-				else
-					_phone = value;
+				_phone = Fit(nameof(Phone), value, 21);
 			}
 		}
 
@@ -94,10 +83,7 @@
 			get { return _mobile; }
 			set
 			{
-				if (value != null && value.Length > 21)
-					_mobile = value.Substring(0, 21);
-				else
-					_mobile = value;
+				_mobile = Fit(nameof(Mobile), value, 21);
 			}
 		}
 
@@ -107,10 +93,7 @@
 			get { return _fax; }
 			set
 			{
-				if (value != null && value.Length > 21)
-					_fax = value.Substring(0, 21);
-				else
-					_fax = value;
+				_fax = Fit(nameof(Fax), value, 21);
 			}
 		}
 
@@ -121,10 +104,7 @@
 			set
 			{
 				// Unlike the other fields, email and notes allow 1023 and 4095 characters.
-				if (value != null && value.Length > 1023)
-					_email = value.Substring(0, 1023);
-				else
-					_email = value;
+				_email = Fit(nameof(Email), value, 1023);
 			}
 		}
 
@@ -134,11 +114,35 @@
 			get { return _notes; }
 			set
 			{
-				if (value != null && value.Length > 4095)
-					_notes = value.Substring(0, 4095);
-				else
-					_notes = value;
+				_notes = Fit(nameof(Notes), value, 4095);
 			}
+		}
+
+		// True when the latest assignment to at least one property lost text.
+		public bool HasTruncatedFields()
+		{
+			return _droppedCharacters.Count > 0;
+		}
+
+		// Names of the properties that were cut, each with the number of characters it lost.
+		// The result is a copy. Assigning an already shortened value again counts as a value
+		// that fits, so the property then has no entry.
+		public IDictionary<string, int> GetDroppedCharacterCounts()
+		{
+			return new Dictionary<string, int>(_droppedCharacters);
+		}
+
+		// Returns the part of the value to store and records how much of it was cut.
+		private string Fit(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				_droppedCharacters[propertyName] = value.Length - maxLength;
+				return value.Substring(0, maxLength);
+			}
+
+			_droppedCharacters.Remove(propertyName);
+			return value;
 		}
 	}
 }
